Numbers written in scientific notation are not recognised as numbers. A literal such as 1.5e3 or 2E-4 is typed as a String instead of a Float, so in arithmetic and comparisons it behaves like text or a variable name. Story authors sometimes write large or tiny constants this way, and the result is confusing.

Value should accept a single exponent after a mantissa that has at least one digit, with an optional sign straight after the e/E and at least one exponent digit. Malformed forms such as 1e, 2e- or 1e5.2 must stay Strings. Nothing else that is classified today should change.

The constructor of `Value` classifies a raw token in a fixed order. Empty input is logged and left as Null. Anything wrapped in double quotes is a String, and the literals true and false are Bools. Everything else goes through a hand-written scan that decides between Float and "variable name", which it also stores as Type.String. The scan looks at the first non-space character and allows a digit, a dot or a minus sign there. After that it allows only digits and at most one dot. Any other character turns the token into a String and breaks out of the loop.

Scientific notation fails on the 'e'. Take 1.5e3. The '1' is accepted as the first character, the '.' raises `decimalIterator` to 1, and the '5' is a digit. Then 'e' is neither a digit nor a dot, so the validation condition fires and the value becomes Type.String with data "1.5e3". 2E-4 fails the same way at the 'E', before the minus sign is even looked at. These are ordinary numbers, and the downstream number parsing probably accepts the exponent form already, so the scanner is the only thing in the way.

I want the smallest extension of the existing scanner, not a different parsing approach. One option is to hand the whole float branch to `float.TryParse`. That is tempting, but it would also start accepting things the scanner rejects today on purpose, such as thousands separators, culture-specific decimal marks, "Infinity" or "NaN". It would also lose the explicit character rules the rest of the constructor is built around. So I keep the loop and teach it three more things: an exponent marker, a sign right after that marker, and digits after it.

That needs a little more state next to `decimalIterator`. `exponentIterator` counts e/E markers, in the same style as the decimal counter. `mantissaDigits` counts digits before the exponent, and `exponentDigits` counts digits after it. The first-character branch also has to count a leading digit, because the first '1' in 1e5 is consumed there and never reaches the else branch.

Inside the else branch, before the existing validation, I check for an exponent marker. An 'e' or 'E' is accepted only when no marker has been seen yet and `mantissaDigits` is above zero. Then I increment `exponentIterator` and `continue`, so the validation below never sees that character. A '+' or '-' is accepted when the character just before it is e or E. Checking `value[i - 1]` is safe. A sign found while the first character is still unset goes into the first-character branch, not the else branch, so in the else branch a sign always has at least one character before it. An 'e' at i - 1 can only still be in the loop if it was accepted as a marker, because a rejected 'e' breaks the loop, and an 'e' as first character turns the value into a String at once.

The validation condition needs one change: a dot is rejected once an exponent has started, as well as when a second dot appears. That keeps 1e5.2 a String, as it is today. The decimal-counting block then gains two else branches. Any non-dot character that survives validation must be a digit, since markers and signs were skipped with `continue`, so it is counted as an exponent digit or a mantissa digit depending on `exponentIterator`.

After the loop, a token can have opened an exponent without finishing it: 1e, 2e- or 3E+. Today these are Strings because the scanner breaks at the 'e', and they must stay Strings. So before the existing "must be a float" fallback I add a check. If the type is still Null, an exponent was started and `exponentDigits` is zero, the value becomes a String. The existing fallback comment, "Still nothing found, must be a float", stays true, because this new check is one of the previous statements it refers to.

Walking through examples on the new lines: 1.5e3 gives mantissa digits 1 and 5, one dot, the marker, then exponent digit 3. The type is still Null at the end, so it becomes Float with data "1.5e3". 2E-4 gives mantissa digit 2, the marker, the sign accepted because the previous character is 'E', then exponent digit 4, so Float "2E-4". Under the present lines both are Strings. 1e gives a marker with zero exponent digits and becomes a String through the new post-loop check. -.e2 has no mantissa digits when the 'e' arrives, so the marker is refused and validation makes it a String, the same as today. 1e5e2 is refused at the second marker because `exponentIterator` is already 1, and it stays a String.

The only inputs whose classification changes are tokens that start like a number, contain exactly one e/E after a digit, and are otherwise well formed. A variable name that looks like 2e3 would flip from String to Float. Names are very unlikely to start with a digit, so I accept that. Quoted strings, booleans, empty input and every token without an e or E take exactly the same path as before. `data` still holds the original text unchanged, and the `Type` enum is untouched. The mapping from value types to arithmetic types and the `Variable` constructor that builds a `Value` from a string keep working as they do.

Some things still have to be checked. Arithmetic probably parses `data` with `float.Parse` or something close to it. Its default number style allows an exponent, but I will confirm that the Twine evaluator does not use a stricter style. Otherwise a Float-typed "1e3" would fail later instead of silently acting as text. Leading spaces go into the else branch and make the value a String. That is existing behaviour, and I leave it alone.

For tests, the useful cases go straight at the constructor. 1e3, 1.5e3, 2E-4 and -3e+2 should all be Float with data unchanged. 1e, 2e-, 1e5.2, 1e5e2 and .e2 should all be String. 7 and -2.5 should remain Float, to pin that plain numbers are unaffected. A Twine-level case that sets a variable to 1e3 and checks the stored type would confirm the end-to-end path once the parsing side has been checked.

@@ -11,6 +11,7 @@
     public string data;
     /// <summary>
     /// Constructor - Finds type of value and assigns the data to string of type
+    /// Floats may use an exponent (1.5e3, 2E-4), which needs digits on both sides of the e
     /// </summary>
     /// <param name="value"></param>
     public Value(string value)
@@ -50,6 +51,9 @@
         #region - - - - - Float or Variable name - - - - - -
         {
             int decimalIterator = 0;
+            int exponentIterator = 0;
+            int mantissaDigits = 0;
+            int exponentDigits = 0;
             char firstChar = ' ';
             
             for (int i = 0; i < value.Length; i++)
@@ -75,12 +79,31 @@
                         break;
                     }
                     if (firstChar == '.') decimalIterator ++;
+                    if (char.IsDigit(firstChar)) mantissaDigits ++;
                 }
                 #endregion - - - - - - - - - - - - - - - - - - - - - - - - 
                 else
                 {
+                    #region - - - - - - Exponent - - - - - - - 
+                    if ((value[i] == 'e' || value[i] == 'E') && exponentIterator == 0 && mantissaDigits > 0)
+                    {
+                        /// Start of an exponent, e.g. the 'e' in 1.5e3
+                        /// Only one is allowed and it must follow at least one digit
+                        /// 
+
+                        exponentIterator ++;
+                        continue;
+                    }
+                    if ((value[i] == '+' || value[i] == '-') && (value[i - 1] == 'e' || value[i - 1] == 'E'))
+                    {
+                        /// Sign of the exponent, only valid right after the 'e'
+                        /// 
+
+                        continue;
+                    }
+                    #endregion - - - - - - - - - - - - - - - - - - - - - - - - 
                     #region - - - - - - Float Validation - - - - - - - 
-                    if (!char.IsDigit(value[i]) && value[i] != '.' || value[i] == '.' && decimalIterator > 0)
+                    if (!char.IsDigit(value[i]) && value[i] != '.' || value[i] == '.' && (decimalIterator > 0 || exponentIterator > 0))
                     {
                         /// Some incorrect characters or dots found
                         /// 
@@ -95,8 +118,27 @@
                     {
                         decimalIterator ++;
                     }
+                    else if (exponentIterator > 0)
+                    {
+                        /// Digit belongs to the exponent
+                        /// 
+
+                        exponentDigits ++;
+                    }
+                    else
+                    {
+                        mantissaDigits ++;
+                    }
                     #endregion - - - - - - - - - - - - - - - - - - - - - - - - 
                 }
+            }
+            if (type == Type.Null && exponentIterator > 0 && exponentDigits == 0)
+            {
+                /// An exponent was started but has no digits, e.g. "1e" or "2e-"
+                /// 
+
+                type = Type.String;
+                this.data = value;
             }
             if (type == Type.Null)
             {
